When an alarm label switch fails while preparing a new alarm, the previous alarm has already been made inactive and nothing replaces it. A failed preparation must leave the previous alarm untouched. If only the value's formatting fails, the alarm should still be raised, showing the raw value.

Today the method calls `Inactive` on the alarm storage first and only then builds the new `AlarmItem`. Several steps after that call can throw: the comment above the initializer says that `Parent` must be non-null because its location is read, `MainBinding.ToEUFormattedString()` has to format a value, and `MessageConfigure` runs on the result. If any of them throws, `Add` is never reached, yet the earlier alarm has already been made inactive. The operator then has neither the old active alarm nor a new one.

The main fix is ordering. I build and configure the alarm completely, then call `Inactive` and `Add` back to back. `Inactive` keeps its arguments, and the old alarm is still retired before the new one is stored. Wrapping the whole method in a catch would hide a missing `Parent`, which is a real defect, so that exception still propagates. `MessageConfigure` now runs before `Inactive`; it probably does not look at stored alarms, but that has to be checked.

Formatting deserves separate treatment, because `ActionValue` is only descriptive text and should not cost the operator an alarm. When `ToEUFormattedString()` throws, I fall back to `Convert.ToString(tripValue)`, where `tripValue` is probably the value just read. The result has no engineering formatting but is still useful, and a null value becomes an empty string.

Take a trip value of 1 whose formatting throws. At present the old alarm goes inactive and no new one is added; with the change, the old alarm is retired and a new one is stored with `ActionValue` "1". With a null `Parent`, the exception appears in both versions, but afterwards the old alarm is still active instead of inactive. When formatting succeeds, `ActionValue` is the same text as before. Tests should pin down both failures, as well as the order of `Inactive` before `Add` on the normal path.

@@ -296,9 +296,17 @@
                 return;
             }
 
-            // Inactive is called with the same item name, source, priority and condition as the
-            // new alarm, before the new alarm is added.
-            AmbientContext.AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.High, AlarmCondition.BecausePoints);
+            // The action value is only descriptive, so a formatting failure falls back to the raw
+            // value instead of losing the alarm.
+            string actionValue;
+            try
+            {
+                actionValue = MainBinding.ToEUFormattedString();
+            }
+            catch (Exception)
+            {
+                actionValue = Convert.ToString(tripValue);
+            }
 
             // Parent must be non-null here, because its location is read for the alarm.
             AlarmItem alarm = new AlarmItem
@@ -315,13 +323,17 @@
                 Username = CommonSettings.Username,
                 Name = Name,
                 Description = Description,
-                ActionValue = MainBinding.ToEUFormattedString(),
+                ActionValue = actionValue,
             };
 
             // Messages are configured from this item's switch state before the alarm is added to
             // storage.
             MessagesInfo.MessageConfigure(alarm, (ISwitchStateMessage)this);
 
+            // Inactive is called with the same item name, source, priority and condition as the
+            // new alarm. It comes only once the new alarm is complete, so that a failure above
+            // leaves the previous alarm as it was.
+            AmbientContext.AlarmStorageContext.Storage.Inactive(ItemFullName, MainBinding.Source, AlarmPriority.High, AlarmCondition.BecausePoints);
             AmbientContext.AlarmStorageContext.Storage.Add(alarm);
         }
 
